The forwarding members of TLog are wordier than the work they do. Each one spends a full block on a single call, PushMsg goes through a placeholder local before returning the id, and the object-support members keep repeating long qualified type names. The remark that they only forward sits on ClassType and leaves out Free, FieldAddress and Dispatch. Please make these members short and uniform, so that a wrongly forwarded argument is easy to spot, and make the remark cover the whole group. Signatures, attributes, results and exceptions must stay exactly as they are.

TLog is a facade, and the members I am looking at hold no decisions. Msg, the two MsgIf overloads, PushMsg and PopMsg each hand their arguments to FLog. Free, ClassType, ClassName and the rest of that group each hand theirs to TObjectHelper. That makes sixteen members whose whole content is one call, so the only thing a reader ever needs to check is whether the right arguments go to the right target in the right order.

The present layout works against that check. Every call sits inside its own braces, and in the object-support group the call starts with Elrevia.Delphi.TObjectHelper, spelled out eleven times. Elrevia.Delphi.ObjectClassRef appears five more times in signatures and return attributes. The part that differs from one member to the next, the method name and its arguments, is pushed to the end of the line behind a prefix that never changes.

PushMsg is the one member that looks as if it does more. It declares result, gives it default(string), overwrites it on the next line with FLog.PushMsg(Text), and then returns it. Nothing reads the default value in between. If FLog.PushMsg throws, the method is left without a return, so the default never reaches a caller either. The local carries no meaning and can go.

The simplest form that fits is an expression body on each forwarder. It states that the member is exactly one call, and if someone later adds a second step they have to open a block, which makes the departure from pure forwarding obvious. I put the arrow on its own line beneath the signature, because several signatures are already long and this leaves the parameter list directly above the argument list for comparison.

Expression-bodied methods need C# 6. Callers elsewhere in the program already use interpolated strings, which came with the same language version, so I expect no change to the build settings. I stay with ordinary methods here and do not rely on the later extension of this syntax to constructors.

For the long names, the namespace already opens with an alias for AnsiString, so two more in the same style, for TObjectHelper and ObjectClassRef, follow an existing habit. An alias is just another spelling of the same type within this file. The public signatures of ClassType, ClassParent and InheritsFrom therefore keep the same types, and the typeof inside the return attributes yields the same type as before.

Importing the whole Elrevia.Delphi namespace would shorten even more, including the attributes, but I do not want it. These signatures refer to System.Type and System.Reflection.MemberInfo, and a broad import could bring in names that compete with System or with other short names. Two targeted aliases carry much less of that risk. I leave the TMethod and TAliasType attributes fully qualified too, since an alias for an attribute class depends on its exact declared name, and that would have to be checked first.

I also considered routing all the logger calls through one private helper taking a delegate. That would remove no real duplication, because each call has a different shape, and it would add an allocation and an extra stack frame to something that runs on every log message. A direct call in each member is already the minimum, and only the wrapping around it is excessive.

Take Msg with TLog.LogFactory.Audit, an id string, TLogLevel.llState, TLogType.ltInfo and the text "start". Today FLog.LogMsg receives the id, llState, ltInfo and "start", and Self is not used. With the expression body FLog.LogMsg receives the same four values in the same order, and Self is still ignored. Other callers pass TLog.LogClass.Instance as the first argument, and that keeps compiling because the parameter type does not move.

For PushMsg, suppose the logger answers "A1" for the text "import". Today result goes from null to "A1" and "A1" is returned. Afterwards the call's value is returned directly, again "A1". If the logger answers null, null comes back in both forms. If FLog itself is null, both forms fail with a NullReferenceException at the call, because I add no guard and swallow nothing.

The inner comment in PushMsg says something useful, namely that the returned value is the id the logger's PushMsg produced. With the block gone it has no natural place inside the method, so it becomes the method's summary. It then stands above the attribute, like the summary on PopMsg just below it, which already says that it expects the id an earlier PushMsg returned. The two halves of the pair then read together.

The remark on ClassType needs attention as well. It says that ClassType and the static members below forward to TObjectHelper, which is true but incomplete: Free stands above it, and FieldAddress and Dispatch are instance members, yet all three forward in the same way. It is also attached as the summary of a single method while it describes a group. I replace it with one plain comment ahead of Free that covers every member after it down to Dispatch. ClassType loses its summary in generated documentation, and that summary was about its neighbours more than about itself.

Two details in the group deserve care. Dispatch takes Message by ref and must keep passing it by ref, so that anything the helper assigns still reaches the caller's variable; an expression body allows that without trouble. The members that take a class reference must keep passing Self, while Free, ClassType, FieldAddress and Dispatch must keep passing this. Mixing those up is the likeliest slip in such a mechanical rewrite, so I compare each call with its present counterpart.

A test worth having uses a recording ILog and checks that each message method delivers its arguments unchanged, with different values for TrueText and FalseText so that a swap would show. It should also check that PushMsg returns exactly the id the fake hands out and that PopMsg passes it on. For the object members, comparing a few results such as ClassName and InheritsFrom with direct TObjectHelper calls is enough. The compiler covers most of the rest, since the signatures stay as they are.

@@ -13,6 +13,8 @@
 namespace LogNetUnit
 {
   using AnsiString = Elrevia.Delphi.AnsiString;
+  using ObjectClassRef = Elrevia.Delphi.ObjectClassRef;
+  using TObjectHelper = Elrevia.Delphi.TObjectHelper;
 
   [Elrevia.Delphi.TUnitName("LogNetUnit")]
   public partial class TLog
@@ -33,9 +35,7 @@
 
     [Elrevia.Delphi.TMethod(4)]
     public static void Msg(TLog.LogFactory Self, string Id, TLogLevel Level, TLogType LogType, string Text)
-    {
-      FLog.LogMsg(Id, Level, LogType, Text);
-    }
+      => FLog.LogMsg(Id, Level, LogType, Text);
 
     /// <summary>
     /// Forwards the Log flag along with the text; whether anything gets written is decided by the
@@ -43,9 +43,7 @@
     /// </summary>
     [Elrevia.Delphi.TMethod(4)]
     public static void MsgIf(TLog.LogFactory Self, string Id, TLogLevel Level, bool Log, TLogType LogType, string Text)
-    {
-      FLog.LogMsgIf(Id, Level, Log, LogType, Text);
-    }
+      => FLog.LogMsgIf(Id, Level, Log, LogType, Text);
 
     /// <summary>
     /// Overload with separate texts for a true and a false flag; the choice between the two texts
@@ -53,95 +51,65 @@
     /// </summary>
     [Elrevia.Delphi.TMethod(4)]
     public static void MsgIf(TLog.LogFactory Self, string Id, TLogLevel Level, bool Log, TLogType LogType, string TrueText, string FalseText)
-    {
-      FLog.LogMsgIf(Id, Level, Log, LogType, TrueText, FalseText);
-    }
+      => FLog.LogMsgIf(Id, Level, Log, LogType, TrueText, FalseText);
 
+    /// <summary>
+    /// The returned value is the id that the logger's PushMsg produced.
+    /// </summary>
     [Elrevia.Delphi.TMethod(4)]
     public static string PushMsg(TLog.LogFactory Self, string Text)
-    {
-      // The returned value is the id that the logger's PushMsg produced.
-      string result = default(string);
-      result = FLog.PushMsg(Text);
-      return result;
-    }
+      => FLog.PushMsg(Text);
 
     /// <summary>
     /// Expects the id that an earlier PushMsg returned.
     /// </summary>
     [Elrevia.Delphi.TMethod(4)]
     public static void PopMsg(TLog.LogFactory Self, string IdReturnedFromPush)
-    {
-      FLog.PopMsg(IdReturnedFromPush);
-    }
+      => FLog.PopMsg(IdReturnedFromPush);
 
+    // Every member from here down to Dispatch forwards to TObjectHelper and adds no logic.
 
     public void Free()
-    {
-      Elrevia.Delphi.TObjectHelper.Free(this);
-    }
+      => TObjectHelper.Free(this);
 
-    /// <summary>
-    /// ClassType and the static members below forward to TObjectHelper and add no logic.
-    /// </summary>
-    [return: Elrevia.Delphi.TAliasType(typeof(Elrevia.Delphi.ObjectClassRef))]
-    public Elrevia.Delphi.ObjectClassRef ClassType()
-    {
-      return Elrevia.Delphi.TObjectHelper.ClassType(this);
-    }
+    [return: Elrevia.Delphi.TAliasType(typeof(ObjectClassRef))]
+    public ObjectClassRef ClassType()
+      => TObjectHelper.ClassType(this);
 
     [Elrevia.Delphi.TMethod(4)]
     public static string ClassName(TLog.LogFactory Self)
-    {
-      return Elrevia.Delphi.TObjectHelper.ClassName(Self);
-    }
+      => TObjectHelper.ClassName(Self);
 
     [Elrevia.Delphi.TMethod(4)]
     public static bool ClassNameIs(TLog.LogFactory Self, [System.Runtime.InteropServices.In] string Name)
-    {
-      return Elrevia.Delphi.TObjectHelper.ClassNameIs(Self, Name);
-    }
+      => TObjectHelper.ClassNameIs(Self, Name);
 
     [Elrevia.Delphi.TMethod(4)]
-    [return: Elrevia.Delphi.TAliasType(typeof(Elrevia.Delphi.ObjectClassRef))]
-    public static Elrevia.Delphi.ObjectClassRef ClassParent(TLog.LogFactory Self)
-    {
-      return Elrevia.Delphi.TObjectHelper.ClassParent(Self);
-    }
+    [return: Elrevia.Delphi.TAliasType(typeof(ObjectClassRef))]
+    public static ObjectClassRef ClassParent(TLog.LogFactory Self)
+      => TObjectHelper.ClassParent(Self);
 
     [Elrevia.Delphi.TMethod(4)]
     public static System.Type ClassInfo(TLog.LogFactory Self)
-    {
-      return Elrevia.Delphi.TObjectHelper.ClassInfo(Self);
-    }
+      => TObjectHelper.ClassInfo(Self);
 
     [Elrevia.Delphi.TMethod(4)]
-    public static bool InheritsFrom(TLog.LogFactory Self, Elrevia.Delphi.ObjectClassRef AClass)
-    {
-      return Elrevia.Delphi.TObjectHelper.InheritsFrom(Self, AClass);
-    }
+    public static bool InheritsFrom(TLog.LogFactory Self, ObjectClassRef AClass)
+      => TObjectHelper.InheritsFrom(Self, AClass);
 
     [Elrevia.Delphi.TMethod(4)]
     public static System.Reflection.MemberInfo MethodAddress(TLog.LogFactory Self, [System.Runtime.InteropServices.In] string AName)
-    {
-      return Elrevia.Delphi.TObjectHelper.MethodAddress(Self, AName);
-    }
+      => TObjectHelper.MethodAddress(Self, AName);
 
     [Elrevia.Delphi.TMethod(4)]
     public static string MethodName(TLog.LogFactory Self, System.Reflection.MemberInfo ACode)
-    {
-      return Elrevia.Delphi.TObjectHelper.MethodName(Self, ACode);
-    }
+      => TObjectHelper.MethodName(Self, ACode);
 
     public object FieldAddress([System.Runtime.InteropServices.In] string AName)
-    {
-      return Elrevia.Delphi.TObjectHelper.FieldAddress(this, AName);
-    }
+      => TObjectHelper.FieldAddress(this, AName);
 
     public void Dispatch(ref object Message)
-    {
-      Elrevia.Delphi.TObjectHelper.Dispatch(this, ref Message);
-    }
+      => TObjectHelper.Dispatch(this, ref Message);
 
     /// <summary>
     /// Runs the unit class's static constructor before this type is first used.
